Market evidence has one deadline for its book and its trade together, which goes wrong in two ways. When the shorter-lived input runs out while its age still reads fresh, TryCapture returns nothing, even if the other input has seconds left. And when only one input changes, the unchanged one is timed afresh, so a book whose age reading lags can outlive its original deadline. Each book and trade should keep its own expiry for as long as it is the same input, whatever generation or context asks. An expired one should drop out alone, leaving evidence from the other. Invalidate should still forget everything.

TryCapture first gates the book and the trade on their ages, then tries to reuse the cached evidence, and otherwise builds a new one. The new deadline is now plus the smaller of the two remaining margins. Only that combined figure survives, inside the evidence. Nothing records which input set it, or when the other one would have run out.

That loss shows first in the reuse branch. If all inputs match the cached ones and the evidence deadline is at or before now, the method returns false. The comment there explains the intent: unchanged inputs must not be turned into a rebuilt copy with a later deadline. The intent is right, but the refusal covers both inputs when only one of them has run out.

The same thing happens on a fresh build. The margins are floored to whole milliseconds, and a smallest margin of zero makes the method return false. A book aged 1.4995 seconds passes the age gate, since it is under 1.5, yet its margin floors to 0. If the trade beside it is one second old, it has 2000 milliseconds left, and the caller still gets nothing.

The second problem is the opposite one, evidence that lives too long. When any compared value differs, the build path reads both ages again and counts both margins from now. If only the trade is new, the book is the same instance but gets a new allowance. If its Age has moved in step with the clock, this gives roughly the same moment as before. If Age lags, the book gains time it should not have. I cannot assume the two always agree: the reuse branch checks the deadline separately from the ages, which only matters because an age can still read fresh after the deadline has passed.

Suppose now is 1000, the book's age is 0.5 and the trade's age is 0. The book has 1000 milliseconds and the trade 3000, so the evidence expires at 2000. At 1800 a new trade arrives with age 0, and the same book still reads 0.5. Today the deadline becomes 2800. With the book's own expiry remembered, the figure is the smaller of 2000 and 2800, so the evidence still ends at 2000.

Now take the same start with no new trade, and call at 2000 with the trade aged 1 second and the book still reading under 1.5. Today the inputs match, the deadline is not after now, and the result is false. With separate expiries the book's 2000 is no longer ahead, so the book drops out. The trade's 4000 is still ahead, so the caller gets evidence with the trade price, null bid and ask fields and a deadline of 4000.

So the cached capture should hold a deadline for each input beside the input itself. An expired input has to stay in the capture even though the evidence no longer uses it. If I stored null for it, the next call would see the same book as a newcomer and grant it a new allowance, which is exactly the extension the present refusal prevents. The book and trade used for the evidence therefore need to be separate locals from the ones remembered.

For a known input I take the smaller of the held deadline and the one its current age implies. Simply keeping the first deadline would be shorter, but it would ignore an age that has advanced faster than the clock suggests, and today's rebuild does respect such an age. Taking the minimum means an input's life can shrink on a rebuild but never grow. The reuse path keeps returning the cached evidence with its own deadline untouched, so a steady stream of identical calls does not produce new revisions through rounding.

Identity needs care. For the book it is the instance, which is what the reuse comparison already uses. For the trade I compare price, time, session and feed, because an equal price and time from another feed is not evidence of the same trade. Generation and context stay out of both: a new generation must still build new evidence, but it does not make an old quote any younger. That is a visible difference, since a generation change today recounts the margins from now.

A simpler alternative is to rebuild whenever the cached deadline has passed and trust the ages. That would fix the silent gap but bring back the extended life for an input whose age lags, so the two faults have to be solved together. Another is to let callers ask for a book-only or trade-only capture. That would push the expiry question onto them, while this method already has everything it needs to answer it.

When neither input is live by its own deadline but the ages still read fresh, the method returns false and leaves the capture in place, so the spent deadlines remain known. When neither passes the age gate, the capture is removed as it is now. Invalidate clears the dictionary and the held deadlines go with it, so the next call starts from the ages alone. One limit remains: if a book is missing for a single call while the trade carries on, the rebuilt capture forgets that book, and its return counts as a first sight.

There is also a small cost in revisions. Once a book has expired by its deadline, trade-only evidence is built under a new revision; when the book later fails the age gate as well, the remembered input changes to null and one more revision follows with the same trade. I accept that, because revisions already advance whenever the compared inputs change, and avoiding it would need a second notion of sameness.

The freshness limits 1.5 and 3 appear both in the gates and in the margin arithmetic. Since the deadline calculation moves into its own place, giving the two limits names keeps gate and deadline from drifting apart; the values do not change. The overflow check on the deadline moves with the calculation, and the one on the revision stays where it is. TryCapture keeps its signature, so the simulator, which passes its monotonic clock as now, needs no change. Whether each consumer handles trade-only evidence at the new moments still has to be checked, though it probably does, because a book that fails the age gate already leads to that shape.

Tests should pin the two examples above to their exact deadlines, 2000 and 4000. They should also show that a repeated call after the book drops out returns the same evidence and revision, that a new generation with the same book does not move its expiry, that the 1.4995 second book no longer hides a live trade, and that two expired inputs give false on every repeat. A last case should call Invalidate and confirm that the same inputs are then timed from their current ages.

@@ -1,9 +1,10 @@
 /*
  * Packages fresh top-of-book and last-trade prices as market evidence, with a deadline and a
  * revision, for each instrument. TryCapture drops whichever input is stale and reuses cached
- * evidence while its inputs are unchanged. Otherwise it builds new evidence whose deadline is the
- * moment the first input would go stale. Invalidate drops all cached evidence, so the next call
- * builds anew.
+ * evidence while its inputs are unchanged and its deadline lies ahead. Otherwise it builds new
+ * evidence from the inputs still live, whose deadline is the moment the first of them would go
+ * stale. A book or trade seen again never outlives the deadline already held for it. Invalidate
+ * drops all cached evidence and held deadlines, so the next call builds anew.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// revision.
         /// </summary>
         private long revision;
+        /// <summary>A book this old, in seconds, is stale.</summary>
+        private const float BookFreshSeconds = 1.5f;
+        /// <summary>A trade this old, in seconds, is stale.</summary>
+        private const float TradeFreshSeconds = 3f;
 
         internal bool TryCapture(
             TradingContext context,
@@ -47,20 +52,20 @@
                             book.Instrument.Equals(instrument) &&
                             book.Venue.Equals(instrument.Venue) &&
                             float.IsFinite(book.Age) &&
-                            book.Age >= 0f && book.Age < 1.5f &&
+                            book.Age >= 0f && book.Age < BookFreshSeconds &&
                             book.Quote(true, 0, false, false,
                                 out _, out _, out _, 0f);
             var tradeFresh = last is > 0 && lastTime > 0 &&
                              float.IsFinite(lastAgeSeconds) &&
-                             lastAgeSeconds >= 0f && lastAgeSeconds < 3f;
+                             lastAgeSeconds >= 0f && lastAgeSeconds < TradeFreshSeconds;
             if (!bookFresh) book = null;
             if (!tradeFresh)
             {
                 last = null;
                 lastTime = 0;
             }
-            // With neither input fresh, the cached capture is removed too, so the next fresh input
-            // builds new evidence.
+            // With neither input fresh, the cached capture is removed too, with the deadlines it
+            // holds, so the next fresh input builds new evidence.
             if (book is null && last is null)
             {
                 captures.Remove(instrument);
@@ -74,43 +79,81 @@
                 old.Session == session && old.Feed == feed &&
                 ReferenceEquals(old.Book, book) &&
                 old.LastTime == lastTime &&
-                old.Last == last)
+                old.Last == last &&
+                old.Evidence.DeadlineMilliseconds > now)
             {
-                // Unchanged inputs past their deadline yield no evidence instead of a rebuilt
-                // copy.
-                if (old.Evidence.DeadlineMilliseconds <= now) return false;
                 evidence = old.Evidence;
                 return true;
             }
-            // Milliseconds left is the smaller margin: a book age of 0.5 s leaves 1000 and a trade
-            // age of 2.5 s leaves 500, so the deadline is now + 500.
-            var remaining = long.MaxValue;
-            if (book is not null) remaining = Math.Min(
-                remaining, (long)Math.Floor((1.5f - book.Age) * 1000f));
-            if (last is not null) remaining = Math.Min(
-                remaining, (long)Math.Floor((3f - lastAgeSeconds) * 1000f));
-            if (remaining <= 0) return false;
-            // checked makes the revision and the deadline throw on overflow instead of wrapping.
+            // Each input has its own deadline, and one that has passed it drops out alone. A
+            // missing input gets 0, which is never ahead of now.
+            var bookDeadline = book is not null
+                ? HoldBookDeadline(old, book, now)
+                : 0L;
+            var lastDeadline = last is { } price
+                ? HoldTradeDeadline(old, price, lastTime, session, feed, lastAgeSeconds, now)
+                : 0L;
+            var liveBook = bookDeadline > now ? book : null;
+            var liveLast = lastDeadline > now ? last : null;
+            // The capture stays, so that spent inputs are still known on the next call.
+            if (liveBook is null && liveLast is null) return false;
+            // The first live input to expire sets the deadline: a book age of 0.5 s leaves 1000 ms
+            // and a trade age of 2.5 s leaves 500, so for new inputs it is now + 500.
+            var deadline = long.MaxValue;
+            if (liveBook is not null) deadline = Math.Min(deadline, bookDeadline);
+            if (liveLast is not null) deadline = Math.Min(deadline, lastDeadline);
+            // checked makes the revision throw on overflow instead of wrapping.
             var currentRevision = checked(++revision);
-            var deadline = checked(now + remaining);
             // Bid and ask prices and sizes come from the first level of each book side, or are
-            // null without a book.
+            // null without a live book.
             evidence = new Lynx.Trading.Contracts.StrategyMarketEvidence(
                 context, instrument, generation, currentRevision, deadline,
                 "public-chart/" + session + "/feed/" + feed,
                 observedAt,
-                book is { } ready ? (decimal)ready.Bids[0].Price : null,
-                book is { } ready2 ? (decimal)ready2.Asks[0].Price : null,
-                book is { } ready3 ? (decimal)ready3.Bids[0].Size : null,
-                book is { } ready4 ? (decimal)ready4.Asks[0].Size : null,
-                last,
+                liveBook is { } ready ? (decimal)ready.Bids[0].Price : null,
+                liveBook is { } ready2 ? (decimal)ready2.Asks[0].Price : null,
+                liveBook is { } ready3 ? (decimal)ready3.Bids[0].Size : null,
+                liveBook is { } ready4 ? (decimal)ready4.Asks[0].Size : null,
+                liveLast,
                 null);
             captures[instrument] = new Capture
-            { Book = book, Last = last, LastTime = lastTime,
+            { Book = book, BookDeadline = bookDeadline,
+              Last = last, LastTime = lastTime, LastDeadline = lastDeadline,
               Generation = generation, Session = session, Feed = feed,
               Evidence = evidence };
             return true;
         }
+
+        /// <summary>
+        /// Times a book by its age. The same instance seen again never gets a later deadline than
+        /// the one held for it.
+        /// </summary>
+        private static long HoldBookDeadline(Capture? held, ExecutionBook book, long now)
+        {
+            var deadline = DeadlineFrom(now, BookFreshSeconds, book.Age);
+            return held is not null && ReferenceEquals(held.Book, book)
+                ? Math.Min(held.BookDeadline, deadline)
+                : deadline;
+        }
+
+        /// <summary>
+        /// Does the same for a trade, which is the same one when its price, time, session and feed
+        /// all match.
+        /// </summary>
+        private static long HoldTradeDeadline(
+            Capture? held, decimal price, long time, int session, int feed,
+            float ageSeconds, long now)
+        {
+            var deadline = DeadlineFrom(now, TradeFreshSeconds, ageSeconds);
+            return held is not null && held.Last == price && held.LastTime == time &&
+                   held.Session == session && held.Feed == feed
+                ? Math.Min(held.LastDeadline, deadline)
+                : deadline;
+        }
+
+        // checked makes the deadline throw on overflow instead of wrapping.
+        private static long DeadlineFrom(long now, float freshSeconds, float ageSeconds) =>
+            checked(now + (long)Math.Floor((freshSeconds - ageSeconds) * 1000f));
 
         internal void Invalidate()
         {
@@ -118,14 +161,17 @@
         }
 
         /// <summary>
-        /// Holds the inputs the cached evidence was built from, compared on the next call to decide
-        /// reuse.
+        /// Holds the inputs seen when the cached evidence was built, compared on the next call to
+        /// decide reuse, and the deadline of each. An input already past its deadline is kept here
+        /// although the evidence leaves it out.
         /// </summary>
         private sealed class Capture
         {
             internal ExecutionBook? Book;
+            internal long BookDeadline;
             internal decimal? Last;
             internal long LastTime;
+            internal long LastDeadline;
             internal long Generation;
             internal int Session;
             internal int Feed;
